UnitSystemConverter offers exactly one set of target units per unit system. In Metric, for example, a force in PoundForce always becomes DekaNewton, and a team that reports in KilogramsForce cannot say so. Let a caller who creates a converter also state which units it prefers in place of that system's usual ones, and have every conversion respect this. Converting a second time must not change the unit again. A preference that could never apply, or that swaps one kind of quantity for another, should be refused on creation. Converters created with only a unit system must behave as they do now.

The converter takes a single input, the UnitSystems value handed to its constructor, and everything it does follows from that. ConvertTo looks at the type of a unit and passes it to the helper for that type, and the helper answers from a fixed table. The comment in ConvertForce shows what this means in practice: PoundForce becomes DekaNewton in Metric and Newton in SI. Nothing a caller passes in can influence that choice beyond naming the system.

That is a real limit, because a unit system does not settle which unit people work in. DekaNewton and KilogramsForce are close in size and both are used in metric engineering practice, so picking one of them is a convention. Today the only way to get the other is to convert the result again outside this class, and then each place that converts has to remember to do it.

I want the preference to be expressed against the unit the system normally produces, not against each incoming unit. If the caller maps DekaNewton to KilogramsForce, then everything that the Metric table sends to DekaNewton ends up in KilogramsForce, with one entry. Keying on the incoming unit would mean repeating the same wish for PoundForce and for each other small force unit, and a forgotten one would quietly keep the old target. A flag per convention inside the helpers is the other obvious route, but it would add a branch to a table for each wish and would still cover only the wishes I think of now.

So the helpers stay as they are, and the type switch becomes a private step, ConvertToStandard, that gives the system's usual unit. ConvertTo keeps its name, signature and internal visibility, calls that step and then looks the result up among the preferences. Keeping it as one method without overloads matters, since BaseUnitSystem passes m_converter.ConvertTo as a method group, and ToEquivalent does the same within this class.

Take a Metric converter with the single preference DekaNewton to KilogramsForce. Under the present lines PoundForce gives DekaNewton and there is no way to ask for anything else. Under the new lines ConvertToStandard still gives DekaNewton, the lookup finds it, and ConvertTo returns KilogramsForce. An SI converter without preferences gives Newton for PoundForce both before and after, because the lookup in an empty dictionary finds nothing and the standard unit is returned.

Repeated conversion needs care. BaseUnitSystem runs ConvertTo over a previous sample, which was probably converted once already, so a preferred unit has to be stable. With the preference DekaNewton to KiloNewton in Metric, PoundForce would first become KiloNewton, and a second pass would send KiloNewton through the force table, which probably turns it into MetricTonForce. For that reason ConvertTo first checks whether the unit is itself one of the preferred ones and, if so, returns it untouched. The same check keeps two preferences that swap a pair of units from flipping a value back and forth.

The constructor is the right place to catch bad preferences, since a mistake there would otherwise show up as wrong units far away. A key that the system never produces, such as PoundForce in Metric, would sit in the dictionary without effect, so I reject any key that ConvertToStandard does not return unchanged. A pair whose two units differ in TypeOf, say a force replaced by a length, is rejected as well. Both cases throw ArgumentException naming the units involved, in line with how the class already reports a unit type it does not know.

The two-argument constructor copies the dictionary, so a caller who changes its own copy later cannot alter a converter that has already been validated. The existing constructor forwards an empty dictionary, and with no pairs to check it still accepts any system value and leaves detection to the helpers, as its comment says. With preferences present an unsupported system can surface sooner, because validating a force, length, mass or temperature key already runs a helper. I note that in the new constructor's comment, as it is a visible difference between the two.

Angle and Time units, which the switch returns as given, can also carry a preference, because they come back from ConvertToStandard unchanged and then meet the lookup. I see that as useful and leave it open. BaseUnitSystem creates its converters with only a system, so it picks up no preferences; exposing the choice there is a separate step.

Tests should pin down PoundForce to KilogramsForce in Metric with the preference and to DekaNewton without it, and that feeding KilogramsForce back in returns KilogramsForce. The KiloNewton case above deserves its own test, since only the early return protects it. Two more should expect ArgumentException, one for PoundForce as a key in Metric and one for DekaNewton paired with Meter. A last one should change the caller's dictionary after construction and see no effect.

@@ -3,10 +3,12 @@
  * ToEquivalent hands ConvertTo to Quantity.ConvertTo as the mapping function. ConvertTo reads the
  * unit's type and dispatches to one per-type helper, which switches first on the stored system and
  * then on the unit. A unit with no entry in a helper's table comes back unchanged, so only listed
- * units are replaced. The system is fixed in the constructor, so one instance always applies the
- * same tables.
+ * units are replaced. If the caller gave preferred units, ConvertTo then puts them in place of the
+ * units that the tables yield. The system and the preferred units are fixed in the constructor, so
+ * one instance always applies the same mapping.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.Structural.Units;
 namespace General.Core
 {
@@ -19,6 +21,12 @@
         private readonly UnitSystems m_unitSystem;
 
         /// <summary>
+        /// Maps a standard unit of the system to the unit the caller wants instead; empty when no
+        /// preferences were given.
+        /// </summary>
+        private readonly Dictionary<UniversalUnit, UniversalUnit> m_preferredUnits;
+
+        /// <summary>
         /// Only swaps between the two degree scales: English turns DegreeCelsius into
         /// DegreeFahrenheit, Metric and SI turn DegreeFahrenheit into DegreeCelsius, and any other
         /// absolute unit is returned as given.
@@ -143,7 +151,8 @@
         {
             // Metric differs from SI only in its targets, DekaNewton and MetricTonForce instead of
             // Newton and KiloNewton. For example, PoundForce becomes DekaNewton in Metric and
-            // Newton in SI, while in English DekaNewton becomes PoundForce.
+            // Newton in SI, while in English DekaNewton becomes PoundForce. These are the standard
+            // targets; ConvertTo replaces them afterwards if the caller prefers another unit.
             switch (m_unitSystem)
             {
                 case UnitSystems.English:
@@ -250,11 +259,27 @@
         }
 
         /// <summary>
+        /// Finds the standard unit of the system and replaces it with the caller's preferred unit,
+        /// if there is one.
+        /// </summary>
+        internal UniversalUnit ConvertTo(UniversalUnit unit)
+        {
+            // A preferred unit is already a final result. Sending it through the tables again could
+            // turn it into another unit, so converting twice would not be stable.
+            if (m_preferredUnits.ContainsValue(unit))
+                return unit;
+
+            UniversalUnit standard = ConvertToStandard(unit);
+            UniversalUnit preferred;
+            return m_preferredUnits.TryGetValue(standard, out preferred) ? preferred : standard;
+        }
+
+        /// <summary>
         /// The unit's type selects the mapping. None, NonDimensional, Angle and Time (seconds in
         /// every system) are returned as given. Any type not listed here throws ArgumentException
         /// rather than passing through.
         /// </summary>
-        internal UniversalUnit ConvertTo(UniversalUnit unit)
+        private UniversalUnit ConvertToStandard(UniversalUnit unit)
         {
             // The category returned by TypeOf alone decides which helper runs, so each helper is
             // only given units of its own category.
@@ -290,14 +315,36 @@
         /// force, length, mass or temperature unit reaches a helper.
         /// </summary>
         public UnitSystemConverter(UnitSystems unitSystem)
+            : this(unitSystem, new Dictionary<UniversalUnit, UniversalUnit>())
+        {
+        }
+
+        /// <summary>
+        /// Each key is a standard unit of the system and its value the unit to use instead. For
+        /// example, in Metric the pair DekaNewton, KilogramsForce yields KilogramsForce wherever
+        /// the table yields DekaNewton. A key that the system itself would replace, or a pair of
+        /// different unit types, throws ArgumentException. Checking a force, length, mass or
+        /// temperature key also detects an unsupported system here.
+        /// </summary>
+        public UnitSystemConverter(UnitSystems unitSystem, IDictionary<UniversalUnit, UniversalUnit> preferredUnits)
         {
             m_unitSystem = unitSystem;
+            m_preferredUnits = new Dictionary<UniversalUnit, UniversalUnit>(preferredUnits);
+
+            foreach (KeyValuePair<UniversalUnit, UniversalUnit> pair in m_preferredUnits)
+            {
+                if (ConvertToStandard(pair.Key) != pair.Key)
+                    throw new ArgumentException($"The unit '{pair.Key}' is not a standard unit of the system '{unitSystem}'", nameof(preferredUnits));
+
+                if (pair.Key.TypeOf() != pair.Value.TypeOf())
+                    throw new ArgumentException($"The unit '{pair.Value}' can't replace '{pair.Key}', because their types differ", nameof(preferredUnits));
+            }
         }
 
         /// <summary>
         /// Passes the method group ConvertTo to Quantity.ConvertTo as the function that picks a
-        /// target unit for a given unit; a unit whose type has no case there makes ConvertTo throw
-        /// ArgumentException.
+        /// target unit for a given unit; a unit whose type has no case in ConvertToStandard makes
+        /// ConvertTo throw ArgumentException.
         /// </summary>
         public Quantity ToEquivalent(Quantity quantity)
         {
